Pasting copied cells into the new row does not treat its columns consistently. When the copied range is wider than the space left on the active sheet, the paste drops the surplus columns, but undo still writes and repaints columns the sheet does not have. And when there is nothing to paste, the command can still report success, with a reference that ends before it starts. Pasting, undoing and repainting should all cover exactly the columns that fit, wherever the cells come from. A paste that has no column to write should report failure and leave the row alone.

The command has one idea at its centre, the run of new-row columns that a paste touches, and the code works that run out more than once with different answers. ExecuteCore computes `num3` as the smaller of `activeSheet.ColumnCount - num2` and `_columnCount`. Undo ignores that and loops over the raw `_columnCount`. Whether they agree depends on what SaveUndoStateCore stored, and that differs between its two sources.

For cells that come from the clipboard, the stored count is already limited by the active sheet, because the assignment takes `activeSheet.ColumnCount - _toColumn` into account. For a range being copied inside the workbook set, the count is assigned in the middle of the `srcSheet.Copy` call as plain `range.ColumnCount`, with no reference to the target at all. That is the root of the first problem.

Take an active sheet with 10 columns, `_toColumn` equal to 8 and a copied range 5 columns wide. Today ExecuteCore gets `Min(10 - 8, 5)`, which is 2, and writes columns 8 and 9. Undo then runs `i` from 0 to 4 and calls `SetNewRowCellData` for columns 8 to 12, and it hands 12 to `GetViewIndexes` as the last column. Columns 10, 11 and 12 do not exist on that sheet. What `SetNewRowCellData` does with such an index I would have to check, but the command has no business asking.

The second problem is the empty paste. When the clipboard worksheet has no rows at or below the returned start row, the inner `if` is skipped, yet `_worksheet` is still assigned. The built-in paste command constructs this class with a count of 0, so the count stays at 0. ExecuteCore only tests that the worksheet exists and that its `RowCount` is above zero, so it enters the success branch with `num3` equal to 0.

With values: a clipboard worksheet of 4 rows, a returned start row of 4 and `_toColumn` 3. `4 - 4 > 0` is false, so nothing is recorded, but `RowCount` is 4 and the branch is taken. The loop writes nothing and the result says success with a reference from column 3 to column 2. The same inverted reference appears whenever `_toColumn` is at or past the sheet's column count. A caller that trusts the result is told that something happened when nothing did.

I want one rule for the run and one place that states it. `GetTargetColumnCount` takes the sheet and a wanted count and returns how many columns fit from `_toColumn`, never below 0. SaveUndoStateCore applies it after either source has been found, so `_columnCount` means the same thing in both cases. In the first example it becomes 2, and undo writes back columns 8 and 9 only.

The smallest fix would be to add the missing `Min` to the copying branch. I decide against stopping there, because it leaves the limit written out separately in each branch and again in ExecuteCore, which is how the two sources drifted apart, and it does nothing for the empty paste. Limiting the copy itself to the columns that fit is also possible, but I keep the private copy at full width: cutting it could affect cells whose content spans columns, and gains little for a single row.

ExecuteCore and Undo still ask the helper instead of trusting the stored number blindly. ExecuteCore already consults the active sheet each time it runs, and a redo may run after the column count has changed, so dropping that check would be a step back. Undo gains the same check. As the helper never returns more than it is given, the index into `_newRowData` stays within what undo reads today.

For the empty case, SaveUndoStateCore sets the count to 0 when the clipboard result is unusable and keeps the source only when at least one column is left. ExecuteCore also requires a positive count before it enters the success branch. In the 4-row example the source is null, so the result is a failure with no reference. This is the one difference a caller will notice in the result, and it follows what already happens for a missing source or one with no rows.

The repaint code is the other half of the inconsistency. ExecuteCore and Undo each carry their own version of the same sequence: turn the first and last column into view indexes, undo the negative complement, widen by one neighbour on each side, invalidate, then sync the formula bar. Since both must cover the same run, I move it to `RefreshNewRow`, which takes the count and starts from `_toColumn`. The arithmetic is unchanged, including the end index taking one less after the complement. It is only called with a count of at least 1, so the last column never precedes the first.

In ExecuteCore the locals `num`, `num2`, `num4`, `num5` and `num6` are all different spellings of a source column or a target column, and `num2` is even overwritten by the view index conversion after it has served as the first column. With the repaint gone I can use `sourceColumn` and `targetColumn` for each step. The formula handling keeps its order: unparse with the source engine, enter the context, parse, unparse with the destination engine, exit. Cells without a formula still go in as formatted text. The literal 2147483646 gets the name `NewRowIndex`, since it now appears in a result and in a separate helper.

`NewDataRowCellEditCommand` derives from this class, overrides ExecuteCore and SaveUndoStateCore and calls `SaveUndoStatePrivate`, so the protected fields, that method and the constructor keep their shape. It probably relies on the inherited Undo. For an edit in a column that exists, the helper returns the count it was given and undo behaves as before. Both new helpers are private, so they add nothing to what the derived class sees.

A few things stay as they are on purpose. Only the top row of a copied range goes into the new row, and surplus columns are dropped silently instead of turning the paste into an error. Undo still returns `CommandResult.Succeed` in every case. I also keep the assignment of the source column and count in the copying branch, but move it out of the argument list, because the count is adjusted afterwards and a reader should find its starting value easily.

A test should pin the 10-column case with a copying range: after paste and undo, only columns 8 and 9 have been passed to the new row, and their earlier contents are back. A second should paste 2 columns at `_toColumn` 3 and expect a successful result with a reference from 3 to 4, to show that the ordinary case is untouched. A third should cover a clipboard result whose start row equals its row count, and a fourth a target column equal to the sheet's column count. Both of those should give a failed result with no reference and an unchanged new row.

@@ -2,10 +2,11 @@
  * Pastes one row of copied cells into the new row of the active sheet, and undoes that paste.
  * SaveUndoStateCore must run before execution. It finds the source, which is either a range being
  * copied inside the workbook set (copied into a private worksheet) or a worksheet loaded from the
- * clipboard. It records the source row, first source column and column count, then snapshots the
- * new-row cells that will be overwritten. ExecuteCore writes each source cell, rewriting formulas
- * for their target column, and Undo writes the snapshot back. Both repaint the touched columns and
- * resync the formula bar.
+ * clipboard. It records the source row, first source column and the number of columns that fit on
+ * the active sheet, then snapshots the new-row cells that will be overwritten. ExecuteCore writes
+ * each source cell, rewriting formulas for their target column, and Undo writes the snapshot back.
+ * Both cover the same columns, repaint them and resync the formula bar. A paste that has no column
+ * to write reports failure.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
@@ -25,9 +26,15 @@
 		private RowData _newRowData;
 
 		/// <summary>
-		/// Source worksheet holding the cells to paste; when it is null, execution reports failure.
+		/// Source worksheet holding the cells to paste. It is null when there is nothing to paste,
+		/// and execution then reports failure.
 		/// </summary>
 		private Worksheet _worksheet;
+
+		/// <summary>
+		/// Row index that addresses the new row in references and repaint requests.
+		/// </summary>
+		private const int NewRowIndex = 2147483646;
 
 		private int _row;
 		/// <summary>
@@ -37,6 +44,10 @@
 		private protected int _fromColumn;
 		private protected int _toColumn;
 
+		/// <summary>
+		/// Number of new-row columns the command covers, counted from _toColumn. Once the undo state
+		/// of a paste is saved, it holds only columns that exist on the active sheet.
+		/// </summary>
 		private protected int _columnCount;
 
 		private protected WpfWorksheet _wpfWorkSheet;
@@ -62,32 +73,29 @@
 			var activeSheet = spread.ActiveSheet;
 
 			var worksheet = _worksheet;
-			if (worksheet != null && worksheet.RowCount > 0)
-			{
-				int num = _fromColumn;
-				int row = _row;
-				int num2 = _toColumn;
-				// Columns past the active sheet's last column are dropped: with 10 columns,
-				// _toColumn 8 and 5 copied columns, only 2 cells are written.
-				int num3 = System.Math.Min(activeSheet.ColumnCount - num2, _columnCount);
-				for (int i = 0; i < num3; i++)
+			// The saved count already fits the sheet; it is checked again because a redo can run
+			// after the sheet's column count has changed.
+			int columnCount = GetTargetColumnCount(activeSheet, _columnCount);
+			if (worksheet != null && worksheet.RowCount > 0 && columnCount > 0)
+			{
+				for (int i = 0; i < columnCount; i++)
 				{
 					EditingData editingData;
-					int num4 = i + num;
-					var expression = worksheet.GetExpression(row, num4);
+					int sourceColumn = _fromColumn + i;
+					int targetColumn = _toColumn + i;
+					var expression = worksheet.GetExpression(_row, sourceColumn);
 					if (expression != null)
 					{
 						int rowCount = activeSheet.RowCount;
-						int num5 = i + num2;
 						// A formula is unparsed relative to its target cell by the source
 						// workbook's engine, then parsed and unparsed again in that cell's context
 						// by the destination engine; if that parse fails, the first text is kept.
-						string text = worksheet.Workbook.FormulaEngine.Unparse(_worksheet, rowCount, num5, expression);
+						string text = worksheet.Workbook.FormulaEngine.Unparse(_worksheet, rowCount, targetColumn, expression);
 						var fe = wb.FormulaEngine;
-						fe.EnterContext(_worksheet, rowCount, num5);
+						fe.EnterContext(_worksheet, rowCount, targetColumn);
 						if (fe.Parse(text, out expression,  false))
 						{
-							text = wb.FormulaEngine.Unparse(_worksheet, rowCount, num5, expression);
+							text = wb.FormulaEngine.Unparse(_worksheet, rowCount, targetColumn, expression);
 						}
 						fe.ExitContext();
 						editingData = Wpf.SpreadSheet.CellType.EditingData.FromFormula(text);
@@ -99,42 +107,23 @@
 					{
 						// Non-formula cells are pasted as their formatted text rather than their
 						// raw value.
-						editingData = Wpf.SpreadSheet.CellType.EditingData.FromValue(worksheet.GetFormattedValue(row, num4));
-					}
-
-					int num6 = num2 + i;
-					spread.SetNewRowCellData(num6, num6, editingData);
-				}
-
-				int column = num2 + num3 - 1;
-				LayoutModel columnLayoutModel = spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
+						editingData = Wpf.SpreadSheet.CellType.EditingData.FromValue(worksheet.GetFormattedValue(_row, sourceColumn));
+					}
+
+					spread.SetNewRowCellData(targetColumn, targetColumn, editingData);
+				}
+
 				// The result reports success, with a reference covering the written target
 				// columns.
 				commandResult = new Spreadsheet.Commands.CommandResult(success: true, Spreadsheet.Commands.CommandActions.NewRow, activeSheet,
-					new Reference[1] { new Reference(2147483646, num2, 2147483646, num2 + num3 - 1) });
-
-				columnLayoutModel.GetViewIndexes(ref num2, ref column);
-				// Negative view indexes are turned back by bitwise complement, with the end taking
-				// one less: -4 gives a start of 3 but an end of 2.
-				if (num2 < 0)
-				{
-					num2 = ~num2;
-				}
-
-				if (column < 0)
-				{
-					column = ~column - 1;
-				}
-
-				// Repaints the written columns plus one neighbour on each side, clamped to 0 and
-				// to the last view column.
-				spread.Invalidate(activeSheet, 2147483646, System.Math.Max(0, num2 - 1), 2147483646, System.Math.Min(column + 1, columnLayoutModel.Count - 1), false,
-					Spreadsheet.UI.ActionCategory.Clipboard);
-				spread.SyncFormulaBar(activeSheet, 2147483646, spread._newRowAnchorColumn);
+					new Reference[1] { new Reference(NewRowIndex, _toColumn, NewRowIndex, _toColumn + columnCount - 1) });
+
+				RefreshNewRow(spread, columnCount);
 			}
 			else
 			{
-				// A missing source, or one with no rows, reports failure and writes nothing.
+				// A missing source, one with no rows, or a paste with no column that fits the
+				// sheet reports failure and writes nothing.
 				commandResult = new Spreadsheet.Commands.CommandResult(success: false, Spreadsheet.Commands.CommandActions.NewRow, activeSheet, null);
 			}
 		}
@@ -145,11 +134,11 @@
 		/// </summary>
 		public override Spreadsheet.Commands.CommandResult Undo(bool fireEvent = true)
 		{
-			if (_columnCount > 0)
-			{
-				BelnoRex spread = ((WpfWorkbook)_wpfWorkSheet.Workbook).Spread;
-				var activeSheet = spread.ActiveSheet;
-				for (int i = 0; i < _columnCount; i++)
+			BelnoRex spread = ((WpfWorkbook)_wpfWorkSheet.Workbook).Spread;
+			int columnCount = GetTargetColumnCount(spread.ActiveSheet, _columnCount);
+			if (columnCount > 0)
+			{
+				for (int i = 0; i < columnCount; i++)
 				{
 					int column = i + _toColumn;
 					CellData cellData = _newRowData[i];
@@ -166,28 +155,49 @@
 					}
 				}
 
-				int column2 = _toColumn;
-				int num = _toColumn + _columnCount - 1;
-				LayoutModel columnLayoutModel = spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
-				columnLayoutModel.GetViewIndexes(ref column2, ref num);
-				
-
-				if (column2 < 0)
-				{
-					column2 = ~column2;
-				}
-
-				if (num < 0)
-				{
-					num = ~num - 1;
-				}
-
-				spread.Invalidate(activeSheet, 2147483646, System.Math.Max(0, column2 - 1), 2147483646, System.Math.Min(num + 1, columnLayoutModel.Count - 1), false,
-					Spreadsheet.UI.ActionCategory.Clipboard);
-				spread.SyncFormulaBar(activeSheet, 2147483646, spread._newRowAnchorColumn);
+				RefreshNewRow(spread, columnCount);
 			}
 
 			return Spreadsheet.Commands.CommandResult.Succeed;
+		}
+
+		/// <summary>
+		/// Returns how many of the wanted columns exist on the sheet when counted from _toColumn, or
+		/// 0 when none does: with 10 columns, _toColumn 8 and 5 wanted columns, the result is 2.
+		/// </summary>
+		private int GetTargetColumnCount(Worksheet targetSheet, int columnCount)
+		{
+			return System.Math.Max(0, System.Math.Min(targetSheet.ColumnCount - _toColumn, columnCount));
+		}
+
+		/// <summary>
+		/// Repaints the given number of new-row columns, counted from _toColumn, and resyncs the
+		/// formula bar. The count must be at least 1.
+		/// </summary>
+		private void RefreshNewRow(BelnoRex spread, int columnCount)
+		{
+			var activeSheet = spread.ActiveSheet;
+			int firstIndex = _toColumn;
+			int lastIndex = _toColumn + columnCount - 1;
+			LayoutModel columnLayoutModel = spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
+			columnLayoutModel.GetViewIndexes(ref firstIndex, ref lastIndex);
+			// Negative view indexes are turned back by bitwise complement, with the end taking one
+			// less: -4 gives a start of 3 but an end of 2.
+			if (firstIndex < 0)
+			{
+				firstIndex = ~firstIndex;
+			}
+
+			if (lastIndex < 0)
+			{
+				lastIndex = ~lastIndex - 1;
+			}
+
+			// Repaints the columns plus one neighbour on each side, clamped to 0 and to the last
+			// view column.
+			spread.Invalidate(activeSheet, NewRowIndex, System.Math.Max(0, firstIndex - 1), NewRowIndex, System.Math.Min(lastIndex + 1, columnLayoutModel.Count - 1), false,
+				Spreadsheet.UI.ActionCategory.Clipboard);
+			spread.SyncFormulaBar(activeSheet, NewRowIndex, spread._newRowAnchorColumn);
 		}
 
 		protected override void SaveUndoStateCore()
@@ -209,10 +219,12 @@
 				var range = copyRange.Range;
 				int row = range.Row;
 				int column = range.Column;
-				// The assignments inside the call record the source column and column count. The
-				// copy lands at the same row and column, so ColumnCount is widened to reach the
-				// last copied column.
-				srcSheet.Copy(row, _fromColumn = column, row, column, 1, _columnCount = range.ColumnCount,
+				_fromColumn = column;
+				_columnCount = range.ColumnCount;
+				// The full width is copied here and cut to the active sheet below. The copy lands
+				// at the same row and column, so ColumnCount is widened to reach the last copied
+				// column.
+				srcSheet.Copy(row, column, row, column, 1, _columnCount,
 					ManipulationOptions.All, worksheet);
 				worksheet.ColumnCount = column + range.ColumnCount;
 				_row = row;
@@ -223,16 +235,24 @@
 				var column = _toColumn;
 				worksheet = ClipboardPasteCommand.LoadWorksheetFromClipboard_ReCheck(activeSheet, out row, out column, out var pasteRowCount, out var pasteColumnCount);
 				// The clipboard result is used only when it has rows at or below the returned
-				// start row. The column count is capped both by the active sheet's columns from
-				// _toColumn and by the source's columns from the start column.
+				// start row; otherwise there is nothing to paste.
 				if (worksheet != null && worksheet.RowCount - row > 0)
 				{
 					_row = row;
 					_fromColumn = column;
-					_columnCount = System.Math.Min(activeSheet.ColumnCount - _toColumn, worksheet.ColumnCount - column);
-				}
-			}
-			this._worksheet = worksheet;
+					_columnCount = worksheet.ColumnCount - column;
+				}
+				else
+				{
+					_columnCount = 0;
+				}
+			}
+
+			// Both sources are cut to the columns the active sheet has from _toColumn on, so that
+			// the snapshot, the paste and the undo cover the same cells. The source is kept only
+			// when at least one column is left.
+			_columnCount = GetTargetColumnCount(activeSheet, _columnCount);
+			this._worksheet = _columnCount > 0 ? worksheet : null;
 
 			SaveUndoStatePrivate();
 		}
